Leo's movement code runs every branch whose flag is set in the same physics step. Each one moves and turns him, and whichever runs last decides where he goes. So when a touch, a greeting, a ball chase or food overlap, he gets pushed and rotated several times per step.

The journey timings are also measured from a start time fixed at one second. Any food arc or greeting that begins later skips its ramp and jumps straight at the target.

Leo should follow exactly one behaviour at a time, with a clear priority between them. Each behaviour's timing should start when that behaviour begins.

Today FixedUpdate is a run of independent if statements: findFood, leoTrue, hello with AR off, hello with AR on, findBall, touched, and an else-if for wandering hanging off the touched branch. Nothing stops several of them running in one step. Each one calls nextMove, which runs SmoothDamp on transform.position, so with two flags set Leo is damped twice in a single step. The position the last branch aims for effectively wins. Most branches also lerp leo.rotation five percent toward looker, and each re-aims looker first, so rotation is compounded across whichever branches ran.

The header comment already admits this by saying the last branch decides the step. It is a real weakness, because callers do overlap these flags. Leo_Throwball flips findBall and hello against each other. UpgradeManager sets touched and leoTrue independently. The food flag can be raised while leoTrue is still on. None of these are cleared when another is raised.

The second problem is timing. Every branch computes timeSinceStarted as Time.time minus startTime. startTime is set to 1.0 in Awake and never changes. The comments spell out the consequence. The food Slerp from firstMoveTarget to food reaches the food at Time.time 4, and the follow Lerp clamps past Time.time 2. Suppose the player drops food at Time.time 10. fracJourney is then (10 − 1) / 3 = 3, Slerp clamps to 1, and the arc never happens: Leo heads straight for the food. A greeting started by a click a minute into play likewise has no one-second ramp. At the other end, in the very first steps before Time.time 1 the fraction is negative, so the follow Lerp clamps to Leo's own position and he sits still until the clock reaches one.

I want one mode per step, chosen from the flags by a fixed priority, and a journey clock that restarts whenever the mode changes. I keep the public flags exactly as they are, because Leo_Throwball and UpgradeManager write findBall, hello, touched and leoTrue directly. The mode is derived from them every step rather than replacing them. I add a nested LeoMode enum, a private currentMode, and a read-only CurrentMode so other code can see what moved Leo last. Nothing outside needs to set it.

For the priority order I take the one the present code already produces for position. touched runs last, so it wins today. Before it come findBall, then hello, then leoTrue, then findFood, and wandering only applies when none are set. ResolveMode checks the flags in that order: Touched, FindBall, Hello, Follow, FindFood, else Wander. This keeps which target Leo ends up heading for the same in every overlapping case. The difference is that the losing branches no longer also move and turn him.

The Wander condition is unchanged in effect. The old else-if required leoTrue, findFood, hello and findBall to be false, and because it pairs with the touched if, touched too. That is exactly the case where ResolveMode falls through to Wander.

EnterMode runs only when the resolved mode differs from currentMode. It records the new mode and sets startTime to Time.time. currentMode starts as None in Awake, a value ResolveMode never returns, so the first physics step always enters a mode and starts the clock there. The startTime = 1.0f line in Awake can stay. It is overwritten on that first step, and the field stays public with the same meaning: the moment the current journey began.

I considered resetting startTime inside each caller that flips a flag. That would spread the fix across Leo_Throwball, UpgradeManager and whatever raises findFood, and every future caller would have to remember it. Detecting the change here, where the flags are read, covers all of them. I also considered turning each branch into its own method. That would reindent every body for no behavioural gain, so I keep the bodies inside FixedUpdate and only change their conditions to compare against the resolved mode.

The two hello branches are identical except for the target, firstMoveTarget or ARfirstMoveTarget, chosen by UpgradeManager.instance.AR. Under a single Hello mode they become one block that picks greetTarget first and runs the shared Lerp, rotation and killBall.SetActive(true) once. I drop the trailing spaces those lines carried.

In the food branch there is a transform.LookAt(firstMoveTarget) that the later transform.LookAt(foodTarget) overrides in the same step. The Slerp between them does not read the rotation, so the first call has no effect. I remove it and the comment explaining it. Leo still ends the step facing foodTarget.

Two worked examples. First, the player drops food at Time.time 10 with every other flag off. Today fracJourney is 3, so Leo aims at food.transform.position from the first step. With the change, startTime becomes 10 on that step. At Time.time 11.5 fracJourney is 0.5 and Leo aims halfway along the Slerp arc. He reaches the food at Time.time 13, three seconds after he started.

Second, touched and hello are both true with AR off. Today the hello branch damps Leo toward firstMoveTarget, turns him toward the camera and sets killBall active. Then the touched branch damps him toward firstMoveTarget again and turns him toward it. With the change, only the touched branch runs, a single SmoothDamp and a single rotation step toward firstMoveTarget.

A consequence callers may notice is killBall. Today it is switched on by hello and off by findBall even when touched also runs. Now it changes only when Hello or FindBall is the winning mode. With touched and hello both set, killBall is left as it was instead of being forced on. The same kind of difference applies to follow plus food: only the follow movement happens, not both.

Several comments have to change with this. The header now describes one mode per step, the priority, and the clock reset. The food comment no longer pins arrival to Time.time 4. The follow comment describes the half-second point relative to when following begins. The wander comment no longer explains the else pairing. The coroutine comment about findFood pausing new points stays true, since the coroutine is untouched.

moveSpeed is still overwritten with 12 by the wander branch and kept afterwards, which I state in the comment. A test should pin down a few things. With several flags set, CurrentMode follows the stated priority. startTime equals Time.time on the step a mode is entered and does not move while the mode holds. Setting findFood late produces fracJourney 0 on its first step rather than a clamped value. Toggling AR while hello is on switches the greeting target without restarting the clock, because the mode stays Hello.

@@ -1,8 +1,10 @@
 /*
- * Moves Leo by state flags checked every physics step: following lookAtTarget, heading for food,
- * greeting at a first-move point, chasing a ball, or wandering between random points picked by a
- * coroutine. Leo_Throwball turns findBall and hello on and off. Each active branch sets the
- * position through nextMove, so with several flags set the last branch decides the step.
+ * Moves Leo in one mode per physics step: returning after a touch, chasing a ball, greeting at a
+ * first-move point, following lookAtTarget, heading for food, or wandering between random points
+ * picked by a coroutine. The public flags still request the modes; when several are set the mode
+ * earlier in that list wins, and only that mode moves and turns Leo for the step. Each time the
+ * mode changes startTime is reset, so every journey is timed from the moment its mode began.
+ * Leo_Throwball turns findBall and hello on and off.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,29 @@
   Vector3 goTo;
   Vector3 stop;
 
+  // The movement modes in order of priority: when several flags ask for a mode, the one listed
+  // first after None wins. None is only the state before the first physics step.
+  public enum LeoMode
+  {
+    None,
+    Touched,
+    FindBall,
+    Hello,
+    Follow,
+    FindFood,
+    Wander
+  }
+
+  LeoMode currentMode;
+
+  /// <summary>
+  /// The mode that moved Leo on the last physics step.
+  /// </summary>
+  public LeoMode CurrentMode
+  {
+    get { return currentMode; }
+  }
+
   [Header("Attributes")]
   public float moveSpeed;
 	public float rotSpeed;
@@ -71,27 +96,32 @@
     stop = new Vector3(0.0f, 0.0f, 1.0f);
     instance = this;
     findFood = false;
+    currentMode = LeoMode.None;
     StartCoroutine(wander());
   }
 
 	void FixedUpdate()
 	{
-    if(findFood)
-    {
-      float timeSinceStarted = (Time.time - startTime);
-      // Divided by 3, the Slerp from firstMoveTarget to food reaches the food at Time.time 4,
-      // three seconds after startTime.
+    LeoMode mode = ResolveMode();
+    if (mode != currentMode)
+    {
+      EnterMode(mode);
+    }
+
+    if (mode == LeoMode.FindFood)
+    {
+      float timeSinceStarted = (Time.time - startTime);
+      // Divided by 3, the Slerp from firstMoveTarget to food reaches the food three seconds after
+      // Leo starts heading for it.
       float fracJourney = timeSinceStarted / 3.0f;
-      transform.LookAt(firstMoveTarget);
       var lerp = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, fracJourney);
-      // This second LookAt replaces the first, so Leo ends the step facing foodTarget.
       transform.LookAt(foodTarget);
       nextMove(lerp);
     }
-    if (leoTrue == true)
-    {
-      // startTime is fixed at 1 in Awake, so at Time.time 1.5 fracJourney is 0.5. Past Time.time 2
-      // the Lerp clamps at the target and each step aims straight at it.
+    if (mode == LeoMode.Follow)
+    {
+      // startTime is reset when following begins, so half a second in fracJourney is 0.5. After a
+      // full second the Lerp clamps at the target and each step aims straight at it.
       float timeSinceStarted = (Time.time - startTime);
       float fracJourney = timeSinceStarted / 1.0f;
       looker.LookAt(leoCam);
@@ -103,29 +133,24 @@
       leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);
     }
 
-    if (hello == true && UpgradeManager.instance.AR == false)
-    {
+    if (mode == LeoMode.Hello)
+    {
+      // The greeting point depends on whether AR is on; the rest of the greeting is the same.
+      Transform greetTarget = firstMoveTarget;
+      if (UpgradeManager.instance.AR == true)
+      {
+        greetTarget = ARfirstMoveTarget;
+      }
       float timeSinceStarted = (Time.time - startTime);
       float fracJourney = timeSinceStarted / 1.0f;
       looker.LookAt(mainCam.transform);
-      var lerp = Vector3.Lerp(leo.transform.position, firstMoveTarget.transform.position, fracJourney);
-      nextMove(lerp);
-      leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);  
+      var lerp = Vector3.Lerp(leo.transform.position, greetTarget.transform.position, fracJourney);
+      nextMove(lerp);
+      leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);
       killBall.SetActive(true);
     }
 
-    if (hello == true && UpgradeManager.instance.AR == true)
-    {
-      float timeSinceStarted = (Time.time - startTime);
-      float fracJourney = timeSinceStarted / 1.0f;
-      looker.LookAt(mainCam.transform);
-      var lerp = Vector3.Lerp(leo.transform.position, ARfirstMoveTarget.transform.position, fracJourney);
-      nextMove(lerp);
-      leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);  
-      killBall.SetActive(true);
-    }
-
-    if(findBall == true)
+    if (mode == LeoMode.FindBall)
     {
       float timeSinceStarted = (Time.time - startTime);
       float fracJourney = timeSinceStarted / 1.0f;
@@ -135,7 +160,7 @@
       leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);  
       killBall.SetActive(false);
     }
-    if (touched == true)
+    if (mode == LeoMode.Touched)
     {
       float timeSinceStarted = (Time.time - startTime);
       float fracJourney = timeSinceStarted / 1.0f;
@@ -145,10 +170,10 @@
       leo.rotation = Quaternion.Lerp(leo.rotation, looker.rotation, 0.05f);
     }
 
-    else if (leoTrue == false && findFood == false && hello == false && findBall == false)
-    {
-      // The else pairs only with touched, so wandering also needs touched off. It overwrites
-      // moveSpeed with 12 for every later branch.
+    else if (mode == LeoMode.Wander)
+    {
+      // Wandering runs only when no flag asks for another mode. It overwrites moveSpeed with 12,
+      // and the other modes keep using that speed afterwards.
       moveSpeed = 12.0f;
       nextMove(goTo);
 
@@ -157,6 +182,46 @@
     }
 	}
 
+
+  /// <summary>
+  /// Picks the one mode that moves Leo this step from the public flags. A touch wins over a ball
+  /// chase, a ball chase over the greeting, the greeting over following, following over food, and
+  /// Leo wanders only when no flag is set.
+  /// </summary>
+  LeoMode ResolveMode()
+  {
+    if (touched == true)
+    {
+      return LeoMode.Touched;
+    }
+    if (findBall == true)
+    {
+      return LeoMode.FindBall;
+    }
+    if (hello == true)
+    {
+      return LeoMode.Hello;
+    }
+    if (leoTrue == true)
+    {
+      return LeoMode.Follow;
+    }
+    if (findFood == true)
+    {
+      return LeoMode.FindFood;
+    }
+    return LeoMode.Wander;
+  }
+
+  /// <summary>
+  /// Records the new mode and restarts the journey clock, so the mode's Lerp or Slerp starts from
+  /// zero instead of a fraction that has already run past one.
+  /// </summary>
+  void EnterMode(LeoMode mode)
+  {
+    currentMode = mode;
+    startTime = Time.time;
+  }
 
   /// <summary>
   /// Ignored while doNotTouch is set; otherwise starts the greeting and shows the love effect and
